An address entry in the DPN message carries a validity range and a handful of address parts, but nothing in the class can tell whether an entry makes sense. A new, untouched entry serializes with both dates at the DateTime.MinValue date (0001-01-01) and every address part missing. A range whose start lies after its end goes out just as quietly. We want the entry itself to report these problems before the message is built, and to say whether a given day falls within its range. The serialized XML must stay exactly as it is.

The class is a plain XmlSerializer shape: nine private fields, seven string properties and two DateTime properties marked with DataType "date". Every getter and setter just passes the value through. The header comment says so outright: no member checks that the range is ordered or that any field is filled. The comment on the date bounds explains the worst part. They are non-nullable and have no Specified flag, so they are always written. A bound nobody set is written as the date of DateTime.MinValue.

That leaves two quiet failure modes. Take a freshly constructed entry with nothing assigned. Today it serializes with no Ulice, CisloPopisne or other string elements, because null strings are left out. DatumAdresaOd and DatumAdresaDo still come out as 0001-01-01. Nothing signals that this is a mistake. The second case is an entry with DatumAdresaOd set to 2024-03-01 and DatumAdresaDo set to 2024-02-01. That range is reversed and covers no day, yet it serializes exactly like a valid one.

VznikDpnInfo holds these entries as an array, AdresaMistaPobytu, so a message can carry several of them. Any caller that wants to check them has to repeat the same rules every time: compare the bounds, test each string for content, and know the MinValue convention. Those rules belong with the data they describe, so the checks go into this class.

I considered the route the date comment seems to invite: a DatumAdresaDoSpecified flag so an open end could be left out. That changes what the serializer writes whenever a caller flips it. Whether the receiving schema even accepts a missing DatumAdresaDo is not something this class can vouch for. The wire format stays exactly as it is. The class gains ways to inspect the entry, and nothing it writes changes.

For the same reason the new members are methods, not properties. XmlSerializer only looks at public fields and read/write properties, so public methods add no element and change no ordering. A read-only property would probably also be skipped, but methods leave no room for doubt. The parameterless constructor the serializer needs stays as it is, because I add no constructor.

The main addition is a Validate method returning a string array of problems. An empty array means nothing was found. It reports three things. The first is that no address part is filled. The second is that either bound is still at the unset date, reported separately for DatumAdresaOd and DatumAdresaDo. The third is that the start falls after the end. The ordering check runs only when both bounds are set, so an unset bound is not also reported as a reversed range. Messages name the properties as they appear in the XML, so a caller can pass them on without translating. I chose an array of messages over a bool because one entry can have several problems at once, and whoever builds the message will want all of them together.

"Unset" needs one definition, used everywhere. I add a private static readonly field holding System.DateTime.MinValue and a private static helper, IsDateSet, that compares only the Date parts. Comparing dates rather than full DateTime values matters here. The elements use DataType "date", so the time of day never reaches the XML. A bound assigned as MinValue plus a few hours is written exactly like an untouched one and must count as unset. For the same reason, the ordering check and the day check compare .Date on both sides. Otherwise a start of 2024-03-01 14:00 against an end of 2024-03-01 08:00 would be flagged as reversed, though both are written as the same day.

The "filled" test is HasAnyAddressPart. It returns true if any of the seven string fields holds something other than white space. I use string.IsNullOrWhiteSpace rather than a null check because an element holding only spaces is no more an address than a missing one. I deliberately do not decide which parts are mandatory, such as NazevObce or KodStatu. Nothing here states the schema's rules, and inventing them would reject entries the receiver accepts. I also leave CisloPopisne, CisloOrientacni and PostovniSmerovaciCislo uninterpreted. The existing comment stresses that they are strings so that leading zeros and other characters survive. A digit check would contradict that, so they only count toward the filled test.

The second addition is IsValidOn, taking a DateTime day. It returns true when the day's date lies between DatumAdresaOd and DatumAdresaDo, both inclusive. An entry with either bound unset covers no day, because the XML gives no way to express an open end. Treating MinValue as "open" in memory would claim something the serialized message cannot say. A reversed range needs no special case, since no date is both at or after the later start and at or before the earlier end. Callers that pick the address valid on the sick-leave start date can use this instead of writing the comparison themselves.

Walking the examples through the new code: the untouched entry still serializes with no string elements and two 0001-01-01 dates. Validate now returns three messages: no part of the address is filled, DatumAdresaOd is not set, and DatumAdresaDo is not set. IsValidOn returns false for any day. The reversed entry, if it has a NazevObce, serializes exactly as before. Validate returns one message, "DatumAdresaOd is later than DatumAdresaDo." IsValidOn returns false for 2024-02-15. If the bounds are swapped back to 2024-02-01 through 2024-03-01, Validate returns an empty array and IsValidOn(2024-02-15) returns true.

Several comments have to follow. The header's closing sentence claims no member checks the range or the fields, which is no longer true. It becomes a statement that nothing is enforced on assignment or serialization, but the entry can report these problems itself. The note on the three number strings gains a sentence saying the check only asks whether they are filled. The Ulice summary, the date-bounds summary and new short summaries on NazevObce, KodStatu and DatumAdresaDo say how each member takes part in the checks. That way anyone reading a property sees the rule without hunting for the method.

What stays the same is the point of the design. Every property keeps its name, type, attributes and pass-through accessors. The element order and namespace are untouched, and the setters still accept anything. The AdresaMistaPobytu array in VznikDpnInfo keeps working with no change. Whether VznikDpnInfo or the message builder should call Validate on each entry is a separate decision. It probably belongs where the whole message is assembled.

Tests should pin down the boundaries. A new instance yields exactly the three messages above. A bound set to MinValue with a time of day still counts as unset. Start and end on the same day, with different times, are valid, and IsValidOn is true for that day. IsValidOn is true on both edge days of a range and false one day outside either edge. An entry whose only content is white space in every string reports the missing address. An entry with just KodStatu filled does not. A round-trip through XmlSerializer before and after calling the new methods should produce identical XML.

@@ -3,7 +3,9 @@
  * element type whose instances repeat under VznikDpnInfo. None of the properties override the
  * namespace, so every child element stays in v2. That differs from the v1-qualified children of
  * the neighbouring Zamestnanec and Zamestnani types. All values are strings except the two date
- * bounds. No member checks that the range is ordered or that any field is filled.
+ * bounds. Nothing is enforced on assignment or on serialization, but an entry can report when no
+ * address part is filled, a bound is still unset or the start falls after the end, and can tell
+ * whether a given day lies inside its range.
  */
 namespace ePodani.Serialization.DPN
 {
@@ -14,8 +16,14 @@
     {
 
         /// <summary>
+        /// The value a date bound holds when nobody assigned it; only its date part is compared.
+        /// </summary>
+        private static readonly System.DateTime unsetDate = System.DateTime.MinValue;
+
+        /// <summary>
         /// CisloOrientacni, CisloPopisne and PostovniSmerovaciCislo are strings. Leading zeros and
-        /// non-digit characters in them are therefore preserved exactly.
+        /// non-digit characters in them are therefore preserved exactly. The validation below only
+        /// asks whether they are filled, never what they contain.
         /// </summary>
         private string cisloOrientacniField;
 
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Ulice is declared first, so its element is written first even though its field sorts
-        /// last.
+        /// last. Like every string member it counts toward the check that some address part is
+        /// filled.
         /// </summary>
         public string Ulice
         {
@@ -75,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Not required on its own; it counts toward the check that some address part is filled.
+        /// </summary>
         public string NazevObce
         {
             get
@@ -111,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Not required on its own; it counts toward the check that some address part is filled.
+        /// </summary>
         public string KodStatu
         {
             get
@@ -126,7 +141,8 @@
         /// <summary>
         /// Both bounds are date-only and non-nullable, with no Specified flag. Each is therefore
         /// always written, and an unset bound comes out as the date of DateTime.MinValue, so a
-        /// range with no end cannot be expressed by leaving the element out.
+        /// range with no end cannot be expressed by leaving the element out. Validation treats a
+        /// bound whose date is still that value as unset and reports it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime DatumAdresaOd
@@ -141,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Must not fall before DatumAdresaOd; only the date parts of the two bounds are compared.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime DatumAdresaDo
         {
@@ -153,5 +172,73 @@
                 this.datumAdresaDoField = value;
             }
         }
+
+        /// <summary>
+        /// Lists what makes this entry unfit to send: no address part filled, a date bound still at
+        /// the unset value, or a start that falls after the end. Only the date part of each bound
+        /// is compared, as only that part is written. An empty array means nothing was found.
+        /// </summary>
+        public string[] Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (!this.HasAnyAddressPart())
+            {
+                problems.Add("No part of the address is filled.");
+            }
+
+            bool startSet = IsDateSet(this.datumAdresaOdField);
+            bool endSet = IsDateSet(this.datumAdresaDoField);
+
+            if (!startSet)
+            {
+                problems.Add("DatumAdresaOd is not set.");
+            }
+
+            if (!endSet)
+            {
+                problems.Add("DatumAdresaDo is not set.");
+            }
+
+            if (startSet && endSet && this.datumAdresaOdField.Date > this.datumAdresaDoField.Date)
+            {
+                problems.Add("DatumAdresaOd is later than DatumAdresaDo.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the date of the given day lies between DatumAdresaOd and DatumAdresaDo,
+        /// both included. An entry with an unset bound covers no day.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            if (!IsDateSet(this.datumAdresaOdField) || !IsDateSet(this.datumAdresaDoField))
+            {
+                return false;
+            }
+
+            return day.Date >= this.datumAdresaOdField.Date && day.Date <= this.datumAdresaDoField.Date;
+        }
+
+        /// <summary>
+        /// Tells whether at least one string member holds something other than white space.
+        /// </summary>
+        public bool HasAnyAddressPart()
+        {
+            return !string.IsNullOrWhiteSpace(this.uliceField)
+                || !string.IsNullOrWhiteSpace(this.cisloPopisneField)
+                || !string.IsNullOrWhiteSpace(this.cisloOrientacniField)
+                || !string.IsNullOrWhiteSpace(this.nazevObceField)
+                || !string.IsNullOrWhiteSpace(this.dodatekField)
+                || !string.IsNullOrWhiteSpace(this.postovniSmerovaciCisloField)
+                || !string.IsNullOrWhiteSpace(this.kodStatuField);
+        }
+
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value.Date != unsetDate.Date;
+        }
     }
 }
